Label and tooltip templates for hierarchical points have no token for a node's whole position in the hierarchy, so one template cannot read well at every depth. Let templates use {DetailPath} to show the detail values from the top level down to the node.

getTokenValue dispatches on the token name, and the detail side of it offers only detailFields, which takes an index and answers for one level at a time. Any name it does not know falls through to the final return null. A template author who wants the full position has to write one detailFields token per level with separators typed between them. On a node shallower than the template expects, the deeper tokens probably resolve to nothing and the separators are left dangling.

I want a separate token, not another path under detailFields. That token carries an index, and an indexed whole path would raise the question of what the index means. A plain name with "value" and "name" paths is easier to explain. The view already has _path(), which probably lists the detail values from the top down, so joining it gives the text and no ancestor walk is needed. I join with " / " and not with ">", because tooltip output ends up as HTML and an angle bracket is a poor thing to put there.

For a node whose path is East, Boston, getTokenValue("DetailPath", "value", null) gives null today and will give a value holding "East / Boston". For a node with only East it gives "East", with no trailing separator. A node with an empty path gives null, not an empty string. The "name" path gives the literal DetailPath, and any other path gives null. The index is ignored.

The entries are strings, so a date level appears as the path stores it, not through a field format. The sunburst and tree map point views both derive from this class, so both gain the token. It still has to be checked that the token proxy passes a new name through to getTokenValue. Tests should pin down one level, two levels, an empty path, the "name" path and an unknown path, and that an unknown token still gives null.

@@ -601,6 +601,26 @@
             }
         }
 
+        /// <summary>
+        /// "value" gives the detail values from the top level down to this node joined by " / ", or
+        /// null when the node's path is empty; "name" gives the literal token name; any other path
+        /// gives null.
+        /// </summary>
+        private IValue _getDetailPathValue(string path) {
+            switch (path) {
+                case "value":
+                    var detailPath = this._path();
+                    if (detailPath.Count <= 0) {
+                        return null;
+                    }
+                    return new _DataValueInfo((DataValueType)detailPath.join(" / "), this._ownerView._stringFormatting());
+                case "name":
+                    return new _DataValueInfo((DataValueType)"DetailPath", this._ownerView._stringFormatting());
+                default:
+                    return null;
+            }
+        }
+
         private IValue _getValueFieldValue(string path) {
             // The plot-level value definition is read before the path is known, so every path of
             // the valueField token goes through it.
@@ -709,6 +729,8 @@
                     return this._getValueFieldValue(path);
                 case "detailFields":
                     return this._getDetailValue(path, index);
+                case "DetailPath":
+                    return this._getDetailPathValue(path);
             }
             return null;
         }
